The template editor in the configuration panel loses typed text without warning. Picking another template in the list overwrites whatever is in the name and text boxes. Pressing "Neu" does the same. Saving or closing the window drops an edit that was never accepted, and the panel does not report it as a modification. Cancelling a new, unsaved template leaves its text in the locked boxes instead of clearing it.

Whenever unaccepted template text would be thrown away, the user should be asked first, using the existing discard question. Cancel should always leave a clean, locked editor.

Today the editor fields txMessageDisplayName and txMessageText are simply overwritten in several places. lvMessages_SelectedIndexChanged loads the selected template as soon as one row is selected, and its own comment admits that this replaces any text already typed. AddMessageButton_Click blanks both boxes without checking anything. The only place that asks before discarding is CancelMessageButton_Click. It asks only when a template with CurrentMessageID exists and differs from the boxes.

That last condition misses the Create case. After Add, CurrentMessageID is 0 and the new item gets its real ID only on accept. So the lookup in the cancel handler probably finds nothing, and its comment says the typed text then stays in the boxes and is only locked.

Saving has the same gap. HasModifications compares the customer ID, license box, shortcut and timeout, and checks Messages.Modified. Text sitting in the editor is not part of it. The hosting form asks the panel for HasModifications, probably to decide whether to warn on close, so a half-finished template edit vanishes silently when the window closes. SaveButton_Click never looks at the editor either.

The root cause is that there is no single notion of "the editor holds unaccepted changes". I want one method that answers this for every state. In Create, any non-empty name or text counts. In Editing, the boxes are compared with the template that has CurrentMessageID, using the same Equals comparison the cancel handler already uses. If no template matches, any typed text counts. In None the editor is locked and nothing counts. On top of it I add a confirmation helper that returns true when nothing is pending or the user answers Yes. I also add a reset helper that zeroes CurrentMessageID, empties both boxes, sets the state to None and calls SetMessageFieldState.

For the prompt I reuse Properties.Resources.MSG_QUESTION_CANCEL with YesNo, a warning icon and Button2 as default, exactly as the cancel handler shows it now. The resource table lives outside this class, and that text is already the panel's "discard the changes?" question. Reusing it keeps one wording and keeps No as the safe default.

I considered the alternative of accepting pending text automatically on save or on switching rows. That would bypass the smart tag check in AcceptMessageButton_Click. That check rejects text when Helper.ParseMessageText returns null, and stores something the user never confirmed. Locking the list while editing would also work, but it stops people from browsing templates. Asking is the least surprising choice and matches what Cancel already does for existing templates.

The selection handler needs the most care. When the user clicks another row and answers No, the typed text must stay and the list should point back at the row being edited. Otherwise the highlight and the editor disagree. Setting the selection in code raises SelectedIndexChanged again, so I add a private flag that is set while the panel changes the selection itself. The handler returns at once when the flag is set, and a try/finally guarantees the flag is cleared. The restoring helper clears the selection. Only in Editing does it select the row whose Tag, parsed with Helper.ToInt like today, equals CurrentMessageID. In Create no row matches, so the list simply ends up unselected.

I also let the handler return early when the newly selected row is the template already being edited. Re-selecting it should not ask anything or reload the boxes over the user's text. Deselection with zero selected items is still ignored, as before.

Add now confirms first. After setting Create and ID 0 it calls the same selection helper, which clears the list highlight. Until now the previously selected row stayed highlighted, since HideSelection is false. Clicking that same row again raised no event, so it could not be reopened. With the selection cleared, every row can be picked again and reaches the handler.

Cancel becomes: confirm, reset, refresh the list. Because the helper covers Create, a new template that was typed and then cancelled now triggers the prompt and is cleared on Yes. Before, it stayed locked in the boxes. Cancel on an unchanged existing template still shows no prompt and clears the editor. The only new effect is that CurrentMessageID returns to 0, which the accept path already does. The end of AcceptMessageButton_Click performs exactly the reset sequence, so it calls the new helper instead, with the same result.

In SaveButton_Click the check runs before validation. If something is pending and the user answers No, the save is abandoned so the template can still be accepted. On Yes the editor is reset. This matters because the host likely checks HasModifications when the window closes after CloseWindow. Without the reset, the discarded text would still count and the user would be warned a second time. When nothing is pending the editor is left alone. The comment after StoreSettings says HasModifications reports no template changes until the next add, accept or remove. It must now also mention newly typed editor text.

HasModifications gains one more non-short-circuit term, !HasPendingMessageChanges(), in keeping with the existing & chain. Callers get true in one new situation: unaccepted editor text. That is exactly the difference this task asks for. The CurrentMessageID documentation changes to say the ID is also 0 after the editor is reset.

First example: template 3 is stored with DisplayName "Verspätung". The user selects it, types "Verspätung 2", then clicks template 4. Today the boxes silently show template 4 and "Verspätung 2" is gone. With the new logic the Editing comparison finds "Verspätung 2" differs from "Verspätung", so the prompt appears. On No, row 3 is selected again with the text intact. On Yes, template 4 loads. Second example: after Add the user types "Gruß" into the name box and presses Cancel. Today no template has ID 0, so no prompt appears, "Gruß" remains in a read-only box, and HasModifications stays false. Now the Create rule sees a non-empty name, asks, and on Yes the boxes are empty and the state is None.

Edge cases: a template whose stored DisplayName is null compares as different from an empty box, the same as in today's cancel check. Showing a message box inside SelectedIndexChanged is acceptable in WinForms. The suppression flag is what stops the reselection from recursing into a second prompt. Remove is untouched; it already asks its own question.

A test should pin HasPendingMessageChanges in all three states, including Editing with a CurrentMessageID that has no template. It should check that HasModifications turns true with only editor text present. It should also check that a programmatic selection change while the flag is set leaves CurrentMessageID and the boxes unchanged.

@@ -60,10 +60,16 @@
 		/// </summary>
 		protected EditStateEnum MessageEditState { get; set; }
 		/// <summary>
-		/// ID of the template being edited, or 0 after Add. Handlers find the template by matching
-		/// this against MessageItem.ID.
+		/// ID of the template being edited, or 0 after Add and whenever the editor is reset.
+		/// Handlers find the template by matching this against MessageItem.ID.
 		/// </summary>
 		protected int CurrentMessageID { get; set; }
+
+		/// <summary>
+		/// Set while the panel changes the list selection itself, so lvMessages_SelectedIndexChanged
+		/// does not treat that as the user picking a template.
+		/// </summary>
+		private bool suppressSelectionHandling;
 
 		protected ConfigurationManager ConfigManager { get; set; }
 		protected DataServiceManager ServiceManager { get; set; }
@@ -81,7 +87,9 @@
 							  this.txLicenseCode.Text.Equals(this.ConfigManager.Settings.LicenseCode)) &
 							 this.txShortCut.Text.Equals(this.ConfigManager.Settings.HotKeyChar) &
 							 this.txPopupTimeout.Text.Equals(this.ConfigManager.Settings.PopupTimeout.ToString()) &
-							 !this.ConfigManager.Settings.Messages.Modified);
+							 !this.ConfigManager.Settings.Messages.Modified &
+							 // Unaccepted text in the template editor counts as a modification too.
+							 !this.HasPendingMessageChanges());
 			}
 		}
 		public ConfigurationPanel()
@@ -165,8 +173,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the template editor holds text that has not been accepted. In Create any
+		/// typed name or text counts. In Editing the boxes are compared with the template that has
+		/// CurrentMessageID, and with no such template any typed text counts. A locked editor never
+		/// has pending changes.
+		/// </summary>
+		protected bool HasPendingMessageChanges()
+		{
+			switch (this.MessageEditState)
+			{
+				case EditStateEnum.Create:
+					return !String.IsNullOrEmpty(this.txMessageDisplayName.Text) || !String.IsNullOrEmpty(this.txMessageText.Text);
+				case EditStateEnum.Editing:
+					var mi = this.ConfigManager.Settings.Messages.Items.FirstOrDefault(m => m.ID.Equals(this.CurrentMessageID));
+					if (mi == null)
+					{
+						return !String.IsNullOrEmpty(this.txMessageDisplayName.Text) || !String.IsNullOrEmpty(this.txMessageText.Text);
+					}
+					return !this.txMessageDisplayName.Text.Equals(mi.DisplayName) || !this.txMessageText.Text.Equals(mi.MessageText);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks before unaccepted template text is thrown away. Returns true when nothing is
+		/// pending or the user agrees to discard it; No is the default answer.
+		/// </summary>
+		protected bool ConfirmDiscardPendingMessage()
+		{
+			if (!this.HasPendingMessageChanges())
+			{
+				return true;
+			}
+			return MessageBox.Show(Properties.Resources.MSG_QUESTION_CANCEL, Properties.Resources.APPNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Clears the editor fields, forgets the current template and locks the editor.
+		/// </summary>
+		protected void ResetMessageEditor()
+		{
+			this.CurrentMessageID = 0;
+			this.txMessageDisplayName.Text = String.Empty;
+			this.txMessageText.Text = String.Empty;
+			this.MessageEditState = EditStateEnum.None;
+			this.SetMessageFieldState();
+		}
+
+		/// <summary>
+		/// Makes the list selection match the editor: the row of the template being edited is
+		/// selected while in Editing, otherwise no row is. The selection events this raises are
+		/// ignored by lvMessages_SelectedIndexChanged.
+		/// </summary>
+		protected void SelectEditedMessageRow()
+		{
+			this.suppressSelectionHandling = true;
+			try
+			{
+				this.lvMessages.SelectedItems.Clear();
+				if (this.MessageEditState == EditStateEnum.Editing)
+				{
+					foreach (ListViewItem i in this.lvMessages.Items)
+					{
+						if (Helper.ToInt(i.Tag.ToString()) == this.CurrentMessageID)
+						{
+							i.Selected = true;
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.suppressSelectionHandling = false;
+			}
+		}
+
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
+			// Text still open in the template editor is not saved. The user is asked first and may
+			// go back to accept it; after Yes the editor is cleared so it no longer counts.
+			if (this.HasPendingMessageChanges())
+			{
+				if (!this.ConfirmDiscardPendingMessage())
+				{
+					return;
+				}
+				this.ResetMessageEditor();
+			}
 			// Every IsValid call runs because of &. If any field fails, the user may still save,
 			// and No is the default answer.
 			if (!(Helper.IsValid(this.txCustomerID, ValidateTypeEnum.NotEmpty) &
@@ -192,7 +288,7 @@
 			}
 			this.ConfigManager.StoreSettings();
 			// Cleared after storing, so HasModifications reports no template changes until the
-			// next add, accept or remove.
+			// next add, accept or remove, or until text is typed into the template editor again.
 			this.ConfigManager.Settings.Messages.Modified = false;
 			MessageBox.Show(Properties.Resources.MSG_INFO_CONFIGSAVED, Properties.Resources.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// Raised only when a host has subscribed.
@@ -208,10 +304,16 @@
 
 		private void AddMessageButton_Click(object sender, EventArgs e)
 		{
+			// Unaccepted text in the editor is replaced only after the user agrees to discard it.
+			if (!this.ConfirmDiscardPendingMessage())
+			{
+				return;
+			}
 			// Starts a new template with ID 0 and empty fields. The real ID is assigned only on
-			// accept.
+			// accept. The list selection is cleared, so any row can be picked again afterwards.
 			this.MessageEditState = EditStateEnum.Create;
 			this.CurrentMessageID = 0;
+			this.SelectEditedMessageRow();
 			this.txMessageDisplayName.Text = String.Empty;
 			this.txMessageText.Text = String.Empty;
 			this.SetMessageFieldState();
@@ -254,34 +356,20 @@
 			this.ConfigManager.Settings.Messages.Modified = true;
 			this.RefreshMessageList();
 			// Both paths end by clearing the editor and returning to the locked state.
-			this.CurrentMessageID = 0;
-			this.txMessageDisplayName.Text = String.Empty;
-			this.txMessageText.Text = String.Empty;
-			this.MessageEditState = EditStateEnum.None;
-			this.SetMessageFieldState();
+			this.ResetMessageEditor();
 		}
 
 		private void CancelMessageButton_Click(object sender, EventArgs e)
 		{
-			// The discard prompt appears only when a template with CurrentMessageID exists and its
-			// fields differ from the boxes. With no match, the typed text stays in the boxes and
-			// is only locked.
-			var mi = this.ConfigManager.Settings.Messages.Items.FirstOrDefault(m => m.ID.Equals(this.CurrentMessageID));
-			if (mi!=null)
-			{
-				if (!this.txMessageDisplayName.Text.Equals(mi.DisplayName) || !this.txMessageText.Text.Equals(mi.MessageText))
-				{
-					if (MessageBox.Show(Properties.Resources.MSG_QUESTION_CANCEL, Properties.Resources.APPNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)==DialogResult.No)
-					{
-						return;
-					}
-				}
-				this.txMessageDisplayName.Text = String.Empty;
-				this.txMessageText.Text = String.Empty;
-				this.RefreshMessageList();
-			}
-			this.MessageEditState = EditStateEnum.None;
-			this.SetMessageFieldState();
+			// The discard prompt appears whenever the editor holds unaccepted text, for a new
+			// template as well as for an edited one. After Yes, or with nothing pending, the
+			// editor is cleared and locked.
+			if (!this.ConfirmDiscardPendingMessage())
+			{
+				return;
+			}
+			this.ResetMessageEditor();
+			this.RefreshMessageList();
 		}
 
 		private void RemoveMessageButton_Click(object sender, EventArgs e)
@@ -308,12 +396,27 @@
 
 		private void lvMessages_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Deselection, which leaves zero items selected, changes nothing. Selecting a row
-			// loads its template into the editor and switches to Editing, replacing any text
-			// already typed.
+			// Selection changes made by the panel itself are ignored. Deselection, which leaves
+			// zero items selected, changes nothing. Selecting a row loads its template into the
+			// editor and switches to Editing. Unaccepted text is replaced only after the user
+			// agrees; otherwise the row being edited is selected again and the text stays.
+			if (this.suppressSelectionHandling)
+			{
+				return;
+			}
 			if (this.lvMessages.SelectedItems.Count > 0)
 			{
-				this.CurrentMessageID = Helper.ToInt(this.lvMessages.SelectedItems[0].Tag.ToString());
+				var selectedID = Helper.ToInt(this.lvMessages.SelectedItems[0].Tag.ToString());
+				if (this.MessageEditState == EditStateEnum.Editing && selectedID == this.CurrentMessageID)
+				{
+					return;
+				}
+				if (!this.ConfirmDiscardPendingMessage())
+				{
+					this.SelectEditedMessageRow();
+					return;
+				}
+				this.CurrentMessageID = selectedID;
 				var mi = this.ConfigManager.Settings.Messages.Items.FirstOrDefault(m => m.ID.Equals(this.CurrentMessageID));
 				if (mi!=null)
 				{
